The long-path methods in the path helper each work out for themselves where the last element of a path begins and where its extension starts. The same backward scan, with the same test for both separators and the volume separator, is written out in several methods in slightly different forms, so one rule has to be kept right in many places. Have these methods share a single definition of an element boundary, of the start of the file name and of the start of the extension. Every result and exception must stay exactly as today.

The long-path methods all answer small variations of one question: where does the last element of this path start, and does it contain a dot that counts as an extension? GetFileNameLong, GetExtensionLong and HasExtensionLong each walk backwards from the end of the string, and each spells out the comparison against DirectorySeparatorChar, AltDirectorySeparatorChar and Path.VolumeSeparatorChar in full. CombineLong writes the negated form of that comparison, and GetDirectoryNameLong and GetRootLength write a shorter form without the volume separator.

None of these is wrong today. The weakness is that the rule has no home. Someone who wants to change what ends an element, or simply check it, has to find every loop and decide whether the differences between them are intended. Some are and some are only style, and the present loops do not say which. That is a poor state for code whose worth lies in the methods agreeing with each other.

The extension rule is repeated in the same way. GetExtensionLong stops at the last dot and returns an empty string when that dot is the final character. HasExtensionLong walks the same characters with the same stops and returns false in the same case. GetFileNameWithoutExtensionLong takes another route: it cuts out the file name first and then calls LastIndexOf on it. So there are three readings of one idea, and they match only because each was written carefully.

I want three private building blocks beside IsDirectorySeparator. IsElementBoundary says whether a character ends an element, which means either separator or the volume separator. GetFileNameStart returns the index just after the last such character, or 0 when there is none. GetExtensionStart returns the index of the last dot, provided it lies inside the last element, and -1 otherwise. Each long-path method then becomes a short statement about those positions.

I prefer indexes to a helper that returns pieces of the path. A method that splits a path into directory, name and extension looks attractive, but each caller needs only one or two of the pieces, and the callers treat a trailing dot differently. Plain positions leave that choice with the method that makes it, and they need no new type.

GetDirectoryNameLong has to stay apart from GetFileNameStart, and this is the trap in the whole job. Its loop stops only at the two separators, while the file name also stops at the volume separator. For C:\a\b:c the directory is C:\a, yet the file name is c. If the directory were derived from the start of the name, the result would change to something containing the colon. So it keeps its own scan, uses IsDirectorySeparator, and gets a comment that states the difference.

That scan is also hard to read at present, because the decrement sits inside the first comparison and the second comparison depends on it having happened. Inside the branch, i already equals the path length and is greater than root, so assigning it again and testing it against root achieves nothing. A do loop that steps back once and then tests path[i] visits the same positions, stops at the same separator, and falls back to root when it meets none.

GetRootLength hides a similar side effect. Its UNC loop counts down n inside the loop condition. For \\server\share\x the separator at index 8 takes n to 1 and the scan goes on, and the one at index 14 takes it to 0 and the scan ends, so the root length is 14. Counting separators upwards and breaking at the second gives 14 as well. For \\server there is no second separator, and both forms run to the end and give 8.

A normal file shows the positions at work. For C:\a\b.tar.gz the name starts at index 5 and the last dot is at index 10. GetExtensionLong returns .gz today because its scan meets that dot first, and the new form returns .gz from Substring(10). GetFileNameWithoutExtensionLong returns b.tar today by cutting the name at its last dot, and the new form takes the five characters from index 5, which is b.tar again.

A dot in a folder name is the case GetExtensionStart must reject. In C:\v1.2\readme the only dot is at index 5, while the name starts at index 8. The present scan reaches the separator at index 7 and breaks before it sees the dot, so the extension is empty. The new code finds the dot with LastIndexOf, sees that 5 is smaller than 8 and answers -1, which also gives an empty extension and leaves readme whole as the name.

The trailing dot is where the callers part. For C:\a\b. the extension is empty and HasExtensionLong is false, yet the name without extension is b, with the dot gone. So GetExtensionStart must report that dot instead of hiding it, and GetExtensionLong must be the method that treats a final dot as no extension. HasExtensionLong can then ask whether GetExtensionLong returned anything, which keeps the trailing-dot rule in one place at the price of one short string.

Null and invalid input need the same care. GetFileNameLong, GetFileNameWithoutExtensionLong and GetExtensionLong return null for null, and HasExtensionLong returns false, which IsNullOrEmpty preserves. CheckInvalidPathChars still runs before any position is computed, so a bad character is rejected as before. An empty path gives start 0 and dot -1, hence an empty name and an empty extension. The helpers assume a non-null path, and each caller has established that before using them.

In CombineLong only the test on the last character of path1 changes form. C: joined with x still gives C:x, because the volume separator counts as an element boundary, and a first part that already ends in a separator still receives no second one. The choice between the two separator characters has nothing to do with the scan, so I leave it alone.

Tests should pin results, not the helpers. Useful inputs are a name with two dots, a dot only in a folder name, a trailing dot, a path ending in a separator, a colon inside the last element, and a UNC path with and without a part after the share. The long-path methods are probably reached through public counterparts only above a length limit, so the inputs should be padded well past it, and that route should be checked first. Comparing the expected values against the present code before starting gives a firm baseline.

@@ -83,9 +83,11 @@
 				int i = path.Length;
 				if (i > root) 
 				{
-					i = path.Length;
-					if (i == root) return null;
-					while (i > root && path[--i] != DirectorySeparatorChar && path[i] != AltDirectorySeparatorChar) ;
+					// Only separators count here, not the volume separator as in GetFileNameStart, so
+					// "C:\a\b:c" gives "C:\a". The separator itself is left out of the result.
+					do {
+						i--;
+					} while (i > root && !IsDirectorySeparator(path[i]));
 					return path.Substring(0, i);
 				}
 			}
@@ -112,14 +114,7 @@
 		private string GetFileNameLong(string path) {
 			if (path != null) {		  
 				CheckInvalidPathChars(path);
-				int i = path.Length;
-				int length = i;
-				while (--i >= 0) {
-					char ch = path[i];
-					// The volume separator also ends the name, so "C:file.txt" yields "file.txt".
-					if (ch == DirectorySeparatorChar || ch == AltDirectorySeparatorChar || ch == Path.VolumeSeparatorChar)
-						return path.Substring(i + 1, length - i - 1);  
-				}
+				return path.Substring(GetFileNameStart(path));
 			}
 			return path;
 		}
@@ -138,14 +133,15 @@
 		}
 	
 		private string GetFileNameWithoutExtensionLong(string path) {
-			path = GetFileNameLong(path);
-			if ( path != null ) {
-				int i;
-				// Only the last dot counts, so "a.tar.gz" becomes "a.tar".
-				if ( (i = path.LastIndexOf('.')) ==-1)
-					return path; // No path extension found
-				else
-					return path.Substring(0, i);
+			if (path != null) {
+				CheckInvalidPathChars(path);
+				int start = GetFileNameStart(path);
+				int dot = GetExtensionStart(path);
+				if (dot == -1)
+					return path.Substring(start); // No path extension found
+				// Only the last dot counts, so "a.tar.gz" becomes "a.tar". A trailing dot is cut
+				// off too, so "a." becomes "a".
+				return path.Substring(start, dot - start);
 			}	  
 			return null;
 		}
@@ -188,7 +184,7 @@
   
 			// No separator is added when path1 already ends with one or with the volume separator,
 			// e.g. "C:" + "x" gives "C:x".
-			if ( ch != DirectorySeparatorChar && ch != AltDirectorySeparatorChar && ch != Path.VolumeSeparatorChar)
+			if (!IsElementBoundary(ch))
 				return path1 + (isAlternate ? AltDirectorySeparatorChar : DirectorySeparatorChar) + trimmedPath2; 
 		
 			return path1 + trimmedPath2;
@@ -218,19 +214,10 @@
 			if (path == null)
 				return null;
 			CheckInvalidPathChars(path);
-			int length = path.Length;
-			int i = length;
-			while (--i >= 0) {
-				char ch = path[i];
-				if (ch == '.') {
-					// A trailing dot gives an empty extension rather than ".".
-					if ( i != length - 1 )
-						return path.Substring(i, length - i);
-					else return string.Empty;
-				}
-				else if (ch == DirectorySeparatorChar || ch == AltDirectorySeparatorChar || ch == Path.VolumeSeparatorChar)
-					break;
-			}
+			int dot = GetExtensionStart(path);
+			// A trailing dot gives an empty extension rather than ".".
+			if (dot != -1 && dot != path.Length - 1)
+				return path.Substring(dot);
 			return string.Empty;
 		}
 
@@ -247,8 +234,14 @@
 				i = 1;
 				if (length >= 2 && IsDirectorySeparator(path[1])) {
 					i = 2;
-					int n = 2;
-					while (i < length && (path[i] != DirectorySeparatorChar && path[i] != AltDirectorySeparatorChar || --n > 0)) i++;
+					// The first separator found ends the server name, the second one ends the share
+					// name and with it the root.
+					int separators = 0;
+					while (i < length) {
+						if (IsDirectorySeparator(path[i]) && ++separators == 2)
+							break;
+						i++;
+					}
 				}
 			}
 			else if (length >= 2 && path[1] == Path.VolumeSeparatorChar) 
@@ -261,6 +254,44 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Index of the first character of the last path element: 0 if the path has only one
+		/// element, and the length of the path if it ends with a boundary character.
+		/// </summary>
+		/// <param name="path">path, not null</param>
+		/// <returns></returns>
+		private int GetFileNameStart(string path) {
+			int start = path.Length;
+			while (start > 0 && !IsElementBoundary(path[start - 1]))
+				start--;
+			return start;
+		}
+
+		/// <summary>
+		/// Index of the last dot in the last path element, or -1 if that element has none. Dots in
+		/// folder names are ignored, so "C:\v1.2\readme" gives -1. A trailing dot is reported as
+		/// well; the caller decides whether it counts as an extension.
+		/// </summary>
+		/// <param name="path">path, not null</param>
+		/// <returns></returns>
+		private int GetExtensionStart(string path) {
+			int dot = path.LastIndexOf('.');
+			return dot >= GetFileNameStart(path) ? dot : -1;
+		}
+
+		/// <summary>
+		/// True for each character that ends a path element. The volume separator is one of them,
+		/// so the file name of "C:file.txt" is "file.txt".
+		/// </summary>
+		/// <param name="c">character to test</param>
+		/// <returns></returns>
+		private bool IsElementBoundary(char c) {
+			return IsDirectorySeparator(c) || c == Path.VolumeSeparatorChar;
+		}
+
+		/// <summary>
+		/// True for "\" and "/" alike; the volume separator is not included.
+		/// </summary>
 		internal bool IsDirectorySeparator(char c) {
 			return c == DirectorySeparatorChar || c == AltDirectorySeparatorChar;
 		}
@@ -282,21 +313,9 @@
 			return GetExtensionLong(path);
 		}
 		private bool HasExtensionLong(string path) {
-			if (path != null) {
-				CheckInvalidPathChars(path);
-				int i = path.Length;
-				while (--i >= 0) {
-					char ch = path[i];
-					if (ch == '.') {
-						if (i != path.Length - 1)
-							return true;
-						else return false;
-					}
-					else if (ch == DirectorySeparatorChar || ch == AltDirectorySeparatorChar || ch == Path.VolumeSeparatorChar)
-						break;
-				}
-			}
-			return false;
+			// Null for a null path and empty for a missing extension or a trailing dot; none of
+			// these counts as an extension.
+			return !string.IsNullOrEmpty(GetExtensionLong(path));
 		}
 		/// <summary>
 		/// Return true if a file path has an extension. This methods works
